When budget groups are picked in the dialog, their codes go to the report as one comma-separated value. A group with a blank code, or a code that itself contains a comma, is accepted silently, and the report then gets a value that no longer matches the selection. Such a selection should be refused as soon as it is made, with an error that names every offending group and says what is wrong with it. The groups accepted must be the ones later reported. Valid and empty selections, and values given as text, should keep working as they do now.

The report value for a dialog selection is built by joining the code of each group with a bare comma. That only works if every code is non-blank and free of commas, and nothing checks either condition. FromDialogSelection hands its argument straight to the constructor, which stores it, and the getter for ReportOptionValue joins whatever it finds. A selection that cannot be expressed in this format therefore produces a string that looks fine and means something else.

Two inputs make this concrete. With three groups whose codes are "A", an empty string and "B", the present lines return "A,,B": the middle group has vanished and left an empty entry. With two groups whose codes are "A,1" and "B", they return "A,1,B", which is exactly what three groups coded "A", "1" and "B" would give. A reader of that value has no way to tell the two selections apart. Under the new lines both selections end in an ArgumentException from FromDialogSelection, and neither string is ever built. Codes "A" and "B" still give "A,B".

The question is where to refuse. The getter is the place where the damage happens, so throwing there is tempting. But by then the selection already sits on the button, and the failure would show up when a report is run, away from the choice that caused it. FromDialogSelection is the better spot: the user has just picked the groups, and the value with the bad selection never comes into being. It is also the only factory that takes a group list, and SetTextValue only ever sets that list to null, so one check covers the route I care about.

Escaping or quoting the comma is the other option, and I rule it out. The value is consumed by the reports, and probably kept with saved settings too, so a new notation would have to be understood everywhere it is read. Dropping groups with a blank code is no better, since that would leave the user with a report on fewer groups than were chosen and no word about it. An error is the honest answer when the format cannot carry the data.

The message has to be useful to someone who may have ticked twenty groups. I collect all offenders before throwing, in two sets: those without a code and those with the separator in the code. Each set gets its own sentence, and each group is shown by its CodeAndName in single quotes, because a blank code alone would identify nothing. For the "A", empty, "B" selection the text says that the selected budget groups cannot be passed to a report and then lists the middle group under "Without a code". If only one kind of problem occurs, only that sentence appears.

I treat a code made only of whitespace as missing, using string.IsNullOrWhiteSpace. Today such a code puts a few spaces between two commas, which is no more useful than nothing at all. The comma set skips blank codes explicitly, which keeps a null code away from the Contains call. A single selected group with a comma in its code is refused as well, because "A,1" on its own is already ambiguous.

Checking means enumerating the sequence, and the getter enumerates it again later. ButtonValueFactory passes list.Cast<BudgetGroup>(), which is lazy, so the second pass could see a different set of groups if the underlying list has changed in between. I therefore copy the sequence with ToList, check the copy and store the copy. The property is typed as IEnumerable, so callers compile as before, and the order is kept. The visible consequence is that later changes to the source list no longer show through. A wrong element type in that list also fails at the factory now instead of on first read. The copy holds the same group objects, so a code altered on a group afterwards is still not caught; I accept that.

A null sequence must stay legal. IsEmpty handles a null list explicitly, and today a null argument simply gives an empty value, so I return that before copying. An empty list passes the check with nothing to complain about and remains empty. A null entry inside the list already breaks the join with a NullReferenceException; it now breaks during the check instead, and I do not dress that up as a problem with a code.

Text values stay unchecked on purpose. FromStringValue gets a ready-made string, so there are no group objects to name and a comma in it is a legitimate separator; a short comment records that. The comma itself becomes a constant shared by the join and the check, so the two cannot drift apart. The class comment also gains a sentence on the refusal. What still has to be checked is how the code that calls the factory after the dialog deals with an ArgumentException, since it probably expects none today.

Tests should pin down that codes "A" and "B" still yield "A,B", that null and empty selections are still empty, and that a blank, a whitespace-only and a comma-bearing code each throw ArgumentException. One case should mix both faults and assert that the message contains the CodeAndName of every offender and of no valid group. Another should clear the source list after creation and expect the report value to stand. A last one should confirm that FromStringValue with "A,,B" still returns that text untouched.

@@ -2,7 +2,9 @@
  * Represents budget groups chosen for the "ChooseBudgetGroup" command. It follows the same
  * two-source pattern as the other selection values, but keys the report value by group code rather
  * than numeric Id, and its label shows a stored string directly instead of a localized marker.
+ * Groups whose code cannot be carried by the comma-separated report value are refused on selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -12,6 +14,9 @@
 {
 	public class BudgetGroupButtonValue : ButtonValue
 	{
+	    // Separates the codes in the report value, so no code may contain it.
+	    private const string CodeSeparator = ",";
+
 	    private BudgetGroupButtonValue(IEnumerable<BudgetGroup> budgetGroups, string budgetGroupsAsString) : base("ChooseBudgetGroup")
 	    {
 	        BudgetGroups = budgetGroups;
@@ -54,9 +59,10 @@
 	            }
 
 	            // Groups become codes joined by a bare comma, e.g. codes "A" and "B" give "A,B".
+	            // FromDialogSelection has already refused codes that would garble this list.
 	            if (!BudgetGroups.IsNullOrEmpty())
 	            {
-	                return string.Join(",", BudgetGroups.Select(r => r.Code));
+	                return string.Join(CodeSeparator, BudgetGroups.Select(r => r.Code));
 	            }
 
 	            return string.Empty;
@@ -68,11 +74,29 @@
 	    /// </summary>
 	    public override bool IsEmpty => BudgetGroupsAsString.IsNullOrEmpty() && BudgetGroups.IsNullOrEmpty();
 
+	    /// <summary>
+	    /// Takes the groups picked in the dialog; null means that nothing is chosen.
+	    /// </summary>
+	    /// <exception cref="ArgumentException">
+	    /// A group has a blank code, or a code that would read as several codes in the report value.
+	    /// </exception>
 	    public static BudgetGroupButtonValue FromDialogSelection(IEnumerable<BudgetGroup> budgetGroups)
 	    {
-	        return new BudgetGroupButtonValue(budgetGroups, null);
+	        if (budgetGroups == null)
+	        {
+	            return new BudgetGroupButtonValue(null, null);
+	        }
+
+	        // Copied, so that the groups checked here are the ones reported later.
+	        var selectedGroups = budgetGroups.ToList();
+	        EnsureCodesFitReportValue(selectedGroups);
+
+	        return new BudgetGroupButtonValue(selectedGroups, null);
 	    }
 
+	    /// <summary>
+	    /// The text is taken as is; the codes in it are not checked.
+	    /// </summary>
 	    public static BudgetGroupButtonValue FromStringValue(string budgetGroupsAsString)
 	    {
 	        return new BudgetGroupButtonValue(null, budgetGroupsAsString);
@@ -86,5 +110,37 @@
 	        BudgetGroups = null;
 	        BudgetGroupsAsString = textValue;
 	    }
+
+	    private static void EnsureCodesFitReportValue(List<BudgetGroup> budgetGroups)
+	    {
+	        var withoutCode = budgetGroups.Where(bg => string.IsNullOrWhiteSpace(bg.Code)).ToList();
+	        var withSeparator = budgetGroups
+	            .Where(bg => !string.IsNullOrWhiteSpace(bg.Code) && bg.Code.Contains(CodeSeparator))
+	            .ToList();
+
+	        if (withoutCode.Count == 0 && withSeparator.Count == 0)
+	        {
+	            return;
+	        }
+
+	        // All offending groups are named at once, so the selection can be corrected in one go.
+	        var message = "The selected budget groups cannot be passed to a report.";
+	        if (withoutCode.Count > 0)
+	        {
+	            message += " Without a code: " + DescribeGroups(withoutCode) + ".";
+	        }
+
+	        if (withSeparator.Count > 0)
+	        {
+	            message += " With \"" + CodeSeparator + "\" in the code: " + DescribeGroups(withSeparator) + ".";
+	        }
+
+	        throw new ArgumentException(message, nameof(budgetGroups));
+	    }
+
+	    private static string DescribeGroups(IEnumerable<BudgetGroup> budgetGroups)
+	    {
+	        return string.Join(", ", budgetGroups.Select(bg => "'" + bg.CodeAndName + "'"));
+	    }
 	}
 }
